The event lines in the summary of the short traffic width report always print both a time and a number, even when one of them is zero. An event with no minutes reads "00:00 - 3", and one with no number reads "02:15 - 0". The other summary times go blank at 00:00, so these zeros stand out as noise and make the real figure harder to spot. An event line should show only the part that has a value, and nothing after the description when neither has. Lines where both parts are nonzero must read exactly as they do now.

Each of the five event slots builds its text the same way. It turns column 1 of its TotalAllEvents row into a TimeSpan, splits TotalHours on the decimal separator to get whole hours, and then joins hours, minutes, a fixed " - " and column 2 formatted with "0.##". Nothing looks at the values before joining, so the slot always has both halves. The file's opening comment says the ordinary totals are blanked when they show as 00:00, and the event slots are the odd ones out.

With 0 minutes and 3 in column 2, the present expression gives "00:00 - 3". With 135 minutes and 0 it gives "02:15 - 0". In both cases half of the text carries no information, and on a narrow summary line the reader has to work out which half matters. Under the new rule the first becomes "3" and the second "02:15". With 135 minutes and 3.5 the text is "02:15 - 3.5" before and after, because both parts survive and are joined by the same separator.

I considered putting the tests straight into each slot. That means two comparisons and a choice of separator, five times over, on top of three lines that are already copied five times. One slot would sooner or later drift from the others. A single private method that takes the row index and returns the finished text keeps the rule in one place, and each slot shrinks to one assignment. Get_Event_Slot_Text fits the underscore naming already used by the Get_Total_ methods.

I could go further and fold the five slots into a loop over field names, but that also touches the key lookup and the description, which have nothing to do with this request. The slots keep their own Row2EventFind lookup and their own Desc_Total_Event_ assignment, and only the way the Sum_Total_Event_ text is made changes.

For the zero test I compare the formatted text, not the raw numbers. The summary's own rule is about what the total shows, and text is what the reader sees. Half a minute formats as 00:00, since ts.Minutes drops the fraction, so a raw test against 0 would let a printed 00:00 through. The number behaves alike: 0.004 under "0.##" prints as 0, so comparing with "0" catches it while a raw test would not. Anything that prints as something other than zero stays, including 0.01.

When both parts are zero the method returns an empty string, so the slot shows the event's description with no figure beside it. I prefer that to hiding the description as well: the row still has a key, the event did occur in the data, and dropping its name would be a different decision. Returning sTime + sNumber covers this case and both single-part cases, since the missing part is already empty, and only the case with both parts needs the separator.

A lone number could in principle be misread as hours. I think the risk is small, because a time always carries a colon and two minute digits, while "0.##" never produces a colon. So "3" and "03:00" remain distinct. Adding a unit word would remove any doubt, but it would bring new wording into the report that nobody asked for, and it would also make these lines differ from the ones that show both parts.

The method needs the separator array that the slots already pass to Split, so I hand over charArr1 and do not work it out again. It assigns the ts field, as the slots do today, so ts still ends up holding the time of the last event row formatted. sArr becomes a local of the method. The opening comment says that ts and the local sArr are reused by every block, which would then be loose, so I narrow that sentence to the blocks that format a time there and add one about event slots leaving out a zero part. The comment with the 02:15 - 3.5 example moves along with the formatting it explains.

Callers need nothing new. The report is created without arguments in the main report form, and its fetch code calls PrintSumCalc() with none, so both keep compiling. What does change for anyone reading the output is the content of the Sum_Total_Event_ fields: code that parses them expecting " - " every time would have to cope with a missing half. I know of no such code, but a quick search for those field names is worthwhile before merging.

A test should pin four rows: 135 and 3.5 giving "02:15 - 3.5", 0 and 3 giving "3", 135 and 0 giving "02:15", and 0 and 0 giving an empty string with the description still filled. I would add 0.5 minutes with 0.004, which must also be empty, to fix the choice of testing the printed text. A long total such as 1530 minutes with 0 should give "25:30", showing that hours still run past a day. Running one case in a comma-decimal culture would confirm the separator array is passed through properly.

@@ -4,8 +4,9 @@
  * that string to a Sum_Total_ field and usually to a matching Sum_Mid_ field, and blanks the pair
  * when the total shows as 00:00. It then calls Get_Total_OverTime and
  * Get_Total_OverTime_Hour_Rate, counts the event and statutory rows, clears five event and five
- * statutory slot pairs, and fills each slot from the array row at the same position. The ts field
- * and the local sArr are reused by every block, so each block must assign ts before it reads it.
+ * statutory slot pairs, and fills each slot from the array row at the same position. An event slot
+ * leaves out its time or its number when that part shows as zero. The ts field and the local sArr
+ * are reused by every block that formats a time here, so each must assign ts before it reads it.
  */
 using System;
 
@@ -13,6 +14,33 @@
 {
 	public partial class Rpt_In_Out_Short_Traffic_Width : DataDynamics.ActiveReports.ActiveReport3
 	{
+		/// <summary>
+		/// Builds the text of one event slot from a TotalAllEvents row: the time from column 1, then
+		/// the number from column 2. A part that shows as zero is left out together with the
+		/// separator, so the text is empty when both are zero. Assigns ts.
+		/// </summary>
+		private string Get_Event_Slot_Text(int iRow, System.Char[] charArr1)
+		{
+			ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[iRow, 1]);
+			string[] sArr = ts.TotalHours.ToString().Split(charArr1, 2);
+			string sTime = Convert.ToInt32(sArr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+			// "0.##" drops trailing zeros and rounds to two places, so 3.0 prints as 3 and 3.456
+			// as 3.46.
+			string sNumber = ClsCalc.Sum_All_Clac.TotalAllEvents[iRow, 2].ToString("0.##");
+
+			// Zero is found by comparing the formatted text, as for the other totals, so a part
+			// that would only print as zero is left out too.
+			if (sTime == "00:00")
+				sTime = "";
+			if (sNumber == "0")
+				sNumber = "";
+
+			// 135 minutes with 3.5 gives 02:15 - 3.5, with 0 gives 02:15; 0 minutes with 3 gives 3.
+			if (sTime != "" && sNumber != "")
+				return sTime + " - " + sNumber;
+			return sTime + sNumber;
+		}
+
 		/// <summary>
 		/// Reads ClsCalc.Sum_All_Clac and the event table and returns nothing. Its output is the
 		/// report Fields plus ts, Row2EventFind and the two per-report counters, besides whatever
@@ -386,12 +414,8 @@
                     // description.
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
                     Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 1]);
-                    sArr = ts.TotalHours.ToString().Split(charArr1, 2);
-                    // The slot text joins the time and the column 2 number. 135 minutes with 3.5
-                    // gives 02:15 - 3.5. "0.##" drops trailing zeros and rounds to two places, so
-                    // 3.0 prints as 3 and 3.456 as 3.46.
-                    Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(sArr[0]).ToString("00") + ":" + ts.Minutes.ToString("00") + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##");
+                    // The slot text holds the time and the column 2 number, without a zero part.
+                    Fields["Sum_Total_Event_1"].Value = Get_Event_Slot_Text(0, charArr1);
                
                 }
             }
@@ -401,9 +425,7 @@
                 {
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
                     Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 1]);
-                    sArr = ts.TotalHours.ToString().Split(charArr1, 2);
-                    Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(sArr[0]).ToString("00") + ":" + ts.Minutes.ToString("00") + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##");
+                    Fields["Sum_Total_Event_2"].Value = Get_Event_Slot_Text(1, charArr1);
                 
                 }
             }
@@ -413,9 +435,7 @@
                 {
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
                     Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
-                    sArr = ts.TotalHours.ToString().Split(charArr1, 2);
-                    Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(sArr[0]).ToString("00") + ":" + ts.Minutes.ToString("00") + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##");
+                    Fields["Sum_Total_Event_3"].Value = Get_Event_Slot_Text(2, charArr1);
                
                 }
             }
@@ -425,9 +445,7 @@
                 {
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
                     Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 1]);
-                    sArr = ts.TotalHours.ToString().Split(charArr1, 2);
-                    Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(sArr[0]).ToString("00") + ":" + ts.Minutes.ToString("00") + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##");
+                    Fields["Sum_Total_Event_4"].Value = Get_Event_Slot_Text(3, charArr1);
                     
                 }
             }
@@ -437,11 +455,9 @@
                 {
                     Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
                     Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-                    ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 1]);
-                    sArr = ts.TotalHours.ToString().Split(charArr1, 2);
                     // Rows past index 4 may be counted but have no slot, so at most five events
                     // appear.
-                    Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(sArr[0]).ToString("00") + ":" + ts.Minutes.ToString("00") + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
+                    Fields["Sum_Total_Event_5"].Value = Get_Event_Slot_Text(4, charArr1);
                    
                 }
             }
